The binary feature vector builder marks a term as present as soon as it occurs once in a document. One passing mention counts as much as a term the document is actually about, so binary vectors are noisy, especially for longer texts. I would like to be able to choose a minimum number of occurrences before a term's feature is set to 1. The default has to stay exactly as it is today. The setting must survive serialization of the builder, and builders that were saved earlier must still load.

Today `buildFeatureVector` takes tokens from the analyzer's tokenizer one at a time. It looks each one up in `index.word2Index`, and when an `Index.IndexEntry` comes back it sets `fVec[ie.Index] = 1`. Nothing is counted. A term that shows up once and a term that shows up twenty times end up with the same value. That is the point of a binary vector. The cost is that a single incidental token is enough to switch a feature on, and the builder gives no way to ask for more evidence than that.

The fix is an occurrence threshold that belongs to the builder. A term's feature is set only once the term has appeared at least that many times in the document. The value is still 1, so the vector stays binary. A threshold of 1 has to reproduce the current behaviour exactly, and that becomes the default.

For configuration I chain the existing two-argument constructor to a new three-argument one, passing 1. Every existing construction, including the factory's `new BinFeatureVectorBuilder(knowledgeManager.Index, knowledgeManager.Analyzer)`, keeps compiling and behaves as before. I considered a settable property. But this builder is set up entirely through its constructor, and a value fixed at construction can be checked once. Values below 1 make no sense: 0 or a negative number would mean "set even if absent", and the loop never reaches absent terms anyway. So the new constructor throws `ArgumentOutOfRangeException`, which comes from `System`, and that namespace is already imported. A read-only `MinOccurrences` property exposes the value for callers that want to report it.

For counting I keep a `Hashtable` keyed by `ie.Index`, local to one call to `buildFeatureVector`, so counts never leak between documents. That needs `using System.Collections;`. I don't read the current value back out of `fVec`. Its getter semantics for unset positions are not something this code relies on today, and reusing the vector as a counter would break the binary invariant partway through the loop. When a term's count reaches `minOccurrences`, its feature is set to 1. Later occurrences set it to 1 again, which does no harm. The comment saying repeated terms still give 1 has to be reworded so it also mentions the threshold.

Serialization needs care. `GetObjectData` currently writes only "index" and "analyzer", and the serialization constructor reads those two names back. If the threshold were not stored, a deserialized builder would quietly go back to 1, which is wrong. So `GetObjectData` also writes "minOccurrences". Reading it with `info.GetValue` would throw `SerializationException` for data written before the threshold existed. Instead I loop over the `SerializationEntry` items in `info` and take the value only if the name is present, leaving the default of 1 otherwise. "index" and "analyzer" keep their names and types, so the existing stored entries are unchanged. An older reader would simply ignore the extra entry.

Here is an example. Take the document "cat dog cat", with both "cat" and "dog" in the index and the analyzer leaving the tokens unchanged. Today, and with the default threshold of 1, the vector gets 1 at cat's index and 1 at dog's index. With a threshold of 2, cat's count reaches 2 on the third token, so its feature is set to 1. Dog's count stays at 1, so its position is never assigned and the vector holds only the cat feature. With a threshold of 3 the vector stays empty. A token missing from the index is skipped before any counting happens, exactly as now.

The debug logging, the assignment `doc.Vector = fVec`, and the lookup by exact token text all stay as they are. The threshold only decides which indexed terms get their feature set.

Tests should pin down several things. A builder made with the two-argument constructor must produce the same vector as before for a document with repeated and single terms. A threshold of 2 must drop a term that appears once and keep one that appears twice. A threshold of 0 must throw `ArgumentOutOfRangeException`. A round trip through a formatter must keep a threshold of 3. Finally, data that carries only "index" and "analyzer" must deserialize with the threshold at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using iText.Text;
 using log4net;
@@ -29,14 +30,43 @@
 		private IAnalyzer analyzer = null;
 
 		/// <summary>
+		/// minimum number of occurrences a term needs in a document before its feature is set
+		/// </summary>
+		private int minOccurrences = 1;
+
+		/// <summary>
 		/// Construcotr
 		/// </summary>
 		/// <param name="index">the word index</param>
 		/// <param name="analyzer">the text analyzer</param>
-		public BinFeatureVectorBuilder(Index index, IAnalyzer analyzer)
+		public BinFeatureVectorBuilder(Index index, IAnalyzer analyzer) : this(index, analyzer, 1)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with an occurrence threshold
+		/// </summary>
+		/// <param name="index">the word index</param>
+		/// <param name="analyzer">the text analyzer</param>
+		/// <param name="minOccurrences">minimum number of occurrences of a term in a document
+		/// before its feature gets the value 1; must be at least 1</param>
+		public BinFeatureVectorBuilder(Index index, IAnalyzer analyzer, int minOccurrences)
+		{
+			if (minOccurrences < 1)
+			{
+				throw new ArgumentOutOfRangeException("minOccurrences", minOccurrences, "must be at least 1");
+			}
 			this.index = index;
 			this.analyzer = analyzer;
+			this.minOccurrences = minOccurrences;
+		}
+
+		/// <summary>
+		/// minimum number of occurrences a term needs in a document before its feature is set
+		/// </summary>
+		public int MinOccurrences
+		{
+			get { return minOccurrences; }
 		}
 
 		/// <summary>
@@ -50,6 +80,15 @@
 			// with the builder.
 			index = (Index)info.GetValue("index", typeof(Index));
 			analyzer = (IAnalyzer)info.GetValue("analyzer", typeof(IAnalyzer));
+			// Data written without a threshold keeps the default of 1.
+			minOccurrences = 1;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "minOccurrences")
+				{
+					minOccurrences = (int)entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,6 +98,7 @@
 		public void buildFeatureVector(Document doc) 
 		{
 			FeatureVector fVec = new FeatureVector();
+			Hashtable counts = new Hashtable();
 			StringTokenizer st = analyzer.getTokenizer(doc.getContent());
 			Token token = st.Next();
 			while (token != null) 
@@ -68,9 +108,14 @@
 				Index.IndexEntry ie = (Index.IndexEntry) index.word2Index[token.Text];
 				if (ie != null) 
 				{
-					// Repeated terms still give 1, so the vector is binary. It is not normalised,
-					// unlike TF-IDF.
-					fVec[ie.Index] = 1;
+					// A term is set once it occurs at least minOccurrences times. Repeated terms
+					// still give 1, so the vector is binary. It is not normalised, unlike TF-IDF.
+					int count = counts.ContainsKey(ie.Index) ? (int)counts[ie.Index] + 1 : 1;
+					counts[ie.Index] = count;
+					if (count >= minOccurrences)
+					{
+						fVec[ie.Index] = 1;
+					}
 				}
 				token = st.Next();
 			}
@@ -91,6 +136,7 @@
 			// Field names must match those read in the serialization constructor.
 			info.AddValue( "index", this.index );
 			info.AddValue( "analyzer", this.analyzer );
+			info.AddValue( "minOccurrences", this.minOccurrences );
 		}
 	}
 }
